When a part has two named views with the same orientation, TryGetNamedProjectionView always returns whichever comes first in the dictionary. A caller that already knows which named view it is working from can therefore get back a view with a different name. Let such a caller optionally state the view name it prefers, and return that view when it matches the orientation. If the preferred view is missing or does not match, the result should be what it is today. Existing calls must keep compiling and behave as before.

TryGetNamedProjectionView takes an evaluation and an orientation, enumerates the values of GetNamedViews, and returns the first view whose projection is not null and satisfies NamedProjectionView.IsSameProjection. The comment above the loop says so plainly: the first match in dictionary enumeration order wins. That is fine as long as each orientation belongs to one view. Nothing in the lookup guarantees this, because the views are keyed by name and two different names can carry the same projection.

When that happens, the caller has no way to influence the choice. The orientation is the only criterion it can pass, and two views with equal projections cannot be told apart by it. A caller that knows the name it started from, for example because a drawing view was created from that named view, has information that would settle the tie, but the signature has no place for it. What is missing is an extra input, not a better comparison.

I want to add an overload that takes a preferredName between the orientation and the out parameters, and have the existing four-parameter method forward to it with null. I choose an overload rather than an optional parameter because C# requires optional parameters to come after the required ones, out parameters included, and because the existing signature then stays in place for code that is already compiled. Another route would be to return every matching view and let the caller pick, but that pushes the same name comparison into each caller and changes the shape of a simple Try method.

Inside the new overload, GetNamedViews is called once and its dictionary is kept in a local. If preferredName is not null, TryGetValue looks it up directly, and the view found is accepted only if it passes the same orientation test as any other view. Otherwise the loop runs as it does now. The null check on preferredName is needed because a Dictionary throws when it is asked for a null key. Since the test now has two users, I move it into a private MatchesOrientation helper, so that the rule that a null projection never matches holds for both.

Take a part whose views enumerate as "Front" and then "Housing Front", both with the projection being searched for. Today the method returns "Front" whatever the caller had in mind. With preferredName set to "Housing Front", the new overload returns "Housing Front"; with null it still returns "Front". If the caller prefers "Top", which exists but has a different projection, the direct lookup finds it, the orientation test rejects it, and the loop returns "Front" as before. The preference only breaks ties and never overrides the orientation.

There are a few smaller consequences. A preferred view that fails the test has its projection computed a second time when the loop reaches it, which I accept in exchange for a loop without a special case. The preferred name is compared with the dictionary keys. For a master part these are the view names, and for the initial views they are probably names as well, though that is worth checking. GetNamedViews itself does not change, so AddProjectedViewHandler and DrawingViewToolHelper, which enumerate its values directly, are unaffected. The header comment describes only the first-match rule, so it needs a sentence about the preference.

Tests should use a part with two equally oriented views and check that each name, when preferred, returns its own view. They should also check that null, an unknown name and a name whose view has another orientation all give the first match. One more case should confirm that the method still returns false when no view matches, even if the preferred name exists. In the successful cases, evalContext should be the context that GetNamedViews supplies, whether the view comes from the direct lookup or from the loop.

@@ -3,6 +3,7 @@
  * GetNamedViews returns either the master part's views keyed by name or the initial views, and
  * outputs the evaluation context those views are read in. TryGetNamedProjectionView walks those
  * views, gets each projection in that context, and returns the first that matches the orientation.
+ * A caller can also pass a preferred view name, which decides between views that match equally.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -15,12 +16,28 @@
         public static bool TryGetNamedProjectionView(IEvaluation eval, Matrix orientation,
             out IEvalContext evalContext, out NamedProjectionView namedProjectionView)
         {
-            // The first match in dictionary enumeration order wins; a view whose projection is
-            // null is skipped.
-            foreach (NamedProjectionView projView in GetNamedViews(eval, out evalContext).Values)
+            return TryGetNamedProjectionView(eval, orientation, null, out evalContext, out namedProjectionView);
+        }
+
+        public static bool TryGetNamedProjectionView(IEvaluation eval, Matrix orientation, string preferredName,
+            out IEvalContext evalContext, out NamedProjectionView namedProjectionView)
+        {
+            IDictionary<string, NamedProjectionView> namedViews = GetNamedViews(eval, out evalContext);
+
+            // The preferred view wins over other matches, but only if it has the orientation itself.
+            // A null preferredName means no preference.
+            NamedProjectionView preferredView;
+            if (preferredName != null && namedViews.TryGetValue(preferredName, out preferredView)
+                && MatchesOrientation(preferredView, evalContext, orientation))
             {
-                Matrix projection = projView.GetProjection(evalContext);
-                if (projection != null && NamedProjectionView.IsSameProjection(projection, orientation))
+                namedProjectionView = preferredView;
+                return true;
+            }
+
+            // Otherwise the first match in dictionary enumeration order wins.
+            foreach (NamedProjectionView projView in namedViews.Values)
+            {
+                if (MatchesOrientation(projView, evalContext, orientation))
                 {
                     namedProjectionView = projView;
                     return true;
@@ -54,6 +71,13 @@
                 return NamedProjectionView.InitialProjectionViews;
             }
         }
+
+        // A view whose projection is null in the given context never matches.
+        private static bool MatchesOrientation(NamedProjectionView projView, IEvalContext evalContext, Matrix orientation)
+        {
+            Matrix projection = projView.GetProjection(evalContext);
+            return projection != null && NamedProjectionView.IsSameProjection(projection, orientation);
+        }
         #endregion
     }
 }
